An object's values can be written to a CSV record and read back, but only if the record holds nothing else. As soon as a row starts with columns that belong to the caller, such as a row key or a type tag, the caller has to build or split the record by hand.

Let callers put their own fields in front of the object's values when formatting, and get them back when parsing by stating how many there are. They should stay available when the object rejects its values. A record with too few fields is returned as a `FormatException`, leaving the object untouched; a negative count throws. Existing calls keep their results.

FormatToCsvRecord creates an empty list, lets the object fill it through WriteStringList, and hands that list straight to CsvFileUtilities.FormatRecord. TryParseFromCsvRecord goes the other way: it parses the record into a list and gives the whole list to TryReadStringList. In both directions the record and the object's values are the same thing, and there is no room for a field that belongs to somebody else.

That is a real limit for a CSV file, where a row often begins with a key or a tag that says which object the row describes. A caller who wants that today has to skip these helpers, call WriteStringList and the CSV utilities directly, and repeat the split when reading. The split is the part that is easy to get wrong, because the count check and the order of failure versus touching the object have to be written again each time.

Take an object that writes the values a and b, and a caller whose row key is 42. Under the present lines the formatted record has the two fields a and b, with no way to add the key. If a record with the fields 42, a and b is parsed, the object receives all three, so 42 arrives where it expects a. Whether that ends in an error or in silently shifted values depends on the object. With the new overloads, formatting with the leading field 42 gives the fields 42, a, b, and parsing with a count of 1 hands back 42 to the caller and gives the object just a and b.

I add overloads and do not put optional parameters on the two existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also breaks any use of the method as a delegate. An out parameter cannot be optional anyway. The existing signatures therefore stay, and their bodies forward to the new overloads with no leading fields, which leaves one code path for each direction.

For formatting, the tempting shortcut is to put the leading fields into the list first and then let the object write into it. I don't want to rely on that. The interface gives WriteStringList a list and a true flag, and I have not checked what every implementation does with a list that already has content; one might clear it or address positions from the start. So the object still gets its own empty list exactly as now, and the record is put together afterwards from the leading fields followed by that list. With no leading fields the record has the same items in the same order as today.

For parsing, the count has to come from the caller, since nothing in the record marks where the caller's fields end. The object then gets a list of its own from GetRange, beginning with its first value. This matters because ReadStringList takes only a list, so an implementation probably reads from index zero. When the count is 0 the range covers the whole parsed list, so the existing overload passes on equal content, just in a copy.

A record can be shorter than the stated count. GetRange would throw an ArgumentException there, which would escape from a method whose promise is to return the failure. I check the count first and return a FormatException, since the record is what is malformed. A record with one field and a count of 2 gives the message "The CSV record has 1 field(s), but at least 2 leading field(s) are expected." The check comes before the object is read, so it keeps the property the present comment states for parse failures: a bad record leaves the object unchanged. With a count of 0 the check can never be true, so existing calls don't meet it.

A record with exactly as many fields as the count is not an error at this level. The object gets an empty list and decides for itself whether that is acceptable. An object without any values must survive the round trip, so rejecting this case here would be wrong.

A negative count is different: it is a mistake in the calling code, not in the data. I throw ArgumentOutOfRangeException for it, next to the null checks, because those too guard against wrong calls and sit ahead of any parsing.

The out parameter starts as an empty array, so it is never null on the early returns, and it is filled before the object is asked to read its values. If TryReadStringList then returns an exception, the caller still holds the row key and can say which row was bad. That is worth promising in the documentation, since most people would expect out values to be useless after a failure.

Tests should pin down the round trip with one and with several leading fields, and that formatting with an empty leading list equals the existing overload. On the parsing side they should cover a record that is too short, with the object unchanged and the leading fields empty, a record of exactly the leading length, a negative count, and an object that refuses its values while the leading fields are still returned. A null item among the leading fields should be refused by RequiresAllNotNull, which I apply before the object writes anything.

@@ -11,6 +11,10 @@
 /// <summary>
 /// <see cref="IStringListSerializable"/> extension property methods.
 /// </summary>
+/// <remarks>
+/// A CSV record holds the values of one object. They may be preceded by leading fields, which belong
+/// to the caller (a row key, for example) and are never seen by the object.
+/// </remarks>
 [ComVisible(false)]
 public static class IStringListSerializableExtension
 {
@@ -20,12 +24,27 @@
     [NotNull]
     public static string FormatToCsvRecord([NotNull] this IStringListSerializable stringListSerializable)
     {
+        return stringListSerializable.FormatToCsvRecord(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Converts the underlying list of strings to a string in CSV format, preceded by fields of the caller.
+    /// </summary>
+    /// <param name="stringListSerializable">An instance of the object.</param>
+    /// <param name="leadingFields">The fields to put in front of the values of the object.</param>
+    [NotNull]
+    public static string FormatToCsvRecord([NotNull] this IStringListSerializable stringListSerializable, [NotNull] [ItemNotNull] IList<string> leadingFields)
+    {
         Always.RequiresNotNull(stringListSerializable);
+        Always.RequiresAllNotNull(leadingFields);
 
         var list = new List<string>();
-        // The list is filled by the object itself before being formatted as one record.
+        // The object fills a list of its own, so it cannot disturb the leading fields.
         stringListSerializable.WriteStringList(list, true);
-        return CsvFileUtilities.FormatRecord(list);
+
+        var record = new List<string>(leadingFields);
+        record.AddRange(list);
+        return CsvFileUtilities.FormatRecord(record);
     }
 
     //--- "Fail-out" variants
@@ -41,8 +60,31 @@
     [CanBeNull]
     public static Exception? TryParseFromCsvRecord([NotNull] this IStringListSerializable stringListSerializable, [NotNull] string csvRecord)
     {
+        return stringListSerializable.TryParseFromCsvRecord(csvRecord, 0, out _);
+    }
+
+    /// <summary>
+    /// Converts string in CSV format, which starts with fields of the caller, into an underlying list of strings.
+    /// </summary>
+    /// <param name="stringListSerializable">An instance of the object.</param>
+    /// <param name="csvRecord">String in CSV format.</param>
+    /// <param name="leadingFieldCount">The number of fields in front of the values of the object.</param>
+    /// <param name="leadingFields">
+    /// The leading fields. They are also available if the object rejects its values; the list is empty
+    /// if the record cannot be parsed or has too few fields.
+    /// </param>
+    /// <returns>
+    /// <c>null</c> if nothing bad happened, an <see cref="Exception"/> otherwise.
+    /// </returns>
+    [CanBeNull]
+    public static Exception? TryParseFromCsvRecord([NotNull] this IStringListSerializable stringListSerializable, [NotNull] string csvRecord, int leadingFieldCount, [NotNull] [ItemNotNull] out IList<string> leadingFields)
+    {
         Always.RequiresNotNull(stringListSerializable);
         Always.RequiresNotNull(csvRecord);
+        if (leadingFieldCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(leadingFieldCount));
+
+        leadingFields = Array.Empty<string>();
 
         Exception? exception;
         List<string> list;
@@ -52,7 +94,13 @@
         if (exception != null)
             return exception;
 
-        return TryReadStringList(stringListSerializable, list);
+        // A record that is too short leaves the object unchanged as well.
+        if (list.Count < leadingFieldCount)
+            return new FormatException($"The CSV record has {list.Count} field(s), but at least {leadingFieldCount} leading field(s) are expected.");
+
+        // Set before the object reads its values, so the caller can identify a record that fails there.
+        leadingFields = list.GetRange(0, leadingFieldCount);
+        return TryReadStringList(stringListSerializable, list.GetRange(leadingFieldCount, list.Count - leadingFieldCount));
     }
 
     /// <summary>
